The test for RunCommandDeffered repeats the same session setup for every command, so the commands and their expected results are hard to pick out. Make each case state just its command and expected result, run with its own session, and keep every existing check.

RunCommandDefferedSucceedsOnlyWhenTheCommandExitsWithZero creates one Session and then, three times over, overwrites its CustomActionData entry with a COMMAND= string before calling CustomActions.RunCommandDeffered. The facts that matter are the command and the result it should give, yet each is spread over two statements. The third case is the most awkward, because the assignment and the call sit on either side of a comment and the lambda captures the session that the earlier cases have already used.

I want a small private method in the test class that takes the command text, prepares a session and returns the ActionResult. Every case here differs only in the text after COMMAND=, so a string parameter is enough. Passing the action in as a delegate would also work, but it would put the key and the action back into every call, which is the noise I am trying to remove. Giving the method the shared session as a parameter would keep the reuse, but nothing in this test asserts anything about reuse, so a new session per command is simpler and keeps the cases independent, including the one that runs on another task.

The data reaching the action has to stay the same. For the command exit 1, the present lines store "COMMAND=exit 1" and expect ActionResult.Failure; with the method, the argument "exit 1" is joined to "COMMAND=" and gives the same string and the same expectation. For the third case, "yes error | head -c 200000 >&2" likewise becomes the same full value as today, with its pipe and redirection untouched.

The long-running case must still go through Task.Run, with the 60000 millisecond wait asserted before the result is read, so that a stall fails the test instead of hanging it. The lambda returns an ActionResult as before, so run.Result keeps its type. The one real difference is that a session is no longer carried from one command to the next. No new cases are needed, since the three existing ones exercise the method fully.

@@ -40,17 +40,13 @@
     public void RunCommandDefferedSucceedsOnlyWhenTheCommandExitsWithZero()
     {
         Examples.Program.PutStandInProgramsOnPath();
-        var session = new Session();
-        session["CustomActionData"] = "COMMAND=exit 0";
         // Exit code 0 gives Success and exit code 1 gives Failure.
-        Assert.Equal(ActionResult.Success, CustomActions.RunCommandDeffered(session));
-        session["CustomActionData"] = "COMMAND=exit 1";
-        Assert.Equal(ActionResult.Failure, CustomActions.RunCommandDeffered(session));
+        Assert.Equal(ActionResult.Success, RunCommand("exit 0"));
+        Assert.Equal(ActionResult.Failure, RunCommand("exit 1"));
         // more errors than a pipe holds, written while the output is still open
-        session["CustomActionData"] = "COMMAND=yes error | head -c 200000 >&2";
         // Runs on another task and is waited on for up to 60 seconds, so a stall fails the test
         // instead of hanging it.
-        var run = System.Threading.Tasks.Task.Run(() => CustomActions.RunCommandDeffered(session));
+        var run = System.Threading.Tasks.Task.Run(() => RunCommand("yes error | head -c 200000 >&2"));
         Assert.True(run.Wait(60000));
         Assert.Equal(ActionResult.Success, run.Result);
     }
@@ -68,4 +64,12 @@
         Assert.Equal(ActionResult.Success, CustomActions.RemoveFolders(session));
         Assert.False(Directory.Exists(folder));
     }
+
+    // Runs the command through RunCommandDeffered with a session of its own.
+    private static ActionResult RunCommand(string command)
+    {
+        var session = new Session();
+        session["CustomActionData"] = "COMMAND=" + command;
+        return CustomActions.RunCommandDeffered(session);
+    }
 }
